Adding or updating a Budget Number Segment 11 code always begins and commits its own transaction. A caller that loads or corrects several segment codes together cannot make them succeed or fail as one unit, because each code commits separately. Callers need a way to add or update a segment code inside a transaction they already manage. The existing behaviour must stay the default.

Add and Update each follow the same shape. They call BeginTransaction with a fixed name, "A_1031_6813" or "U_1031_6813". They run AddInternal or UpdateInternal. On success they call CommitTransaction. On failure or on an exception they call RollBackTransaction, and an exception also produces a Result with code 2031 or 2032. The commit always happens inside the method. So a batch of segment codes, for example a chart-of-accounts import, ends up as a series of independent commits. If the third code fails, the first two are already stored. Nothing lets a caller say it owns the transaction.

I want an opt-out rather than a change to the existing methods. Add() and Update() are overrides of the base component contract, and other code almost certainly calls them expecting self-contained transactions. I am adding overloads, Add(bool ownTransaction) and Update(bool ownTransaction). When the flag is true they simply return Add() or Update(), so that path cannot drift from the current behaviour. When it is false they call AddInternal or UpdateInternal directly and leave begin, commit and rollback to the caller. I considered pulling the begin/commit/rollback block into a shared helper for all three operations. That would reshape code that works today for no gain in this feature, so I am not doing it. Delete stays as it is: removing codes in bulk is not the need here, and a cascade of deletes under a caller's transaction deserves its own thought.

In the caller-owned path, exceptions still need to be reported in the same terms as today. An exception from AddInternal becomes new Result(2031, ResultSeverity.Error, e), and one from UpdateInternal becomes 2032, matching the codes the transactional versions use. No rollback result is appended, because this path starts no transaction and must not roll back work it does not own. The caller is expected to roll back when it sees the failure. A failed result from AddInternal is returned unchanged for the same reason. I still have to check that AddInternal and UpdateInternal enlist in a transaction the caller has begun on the same connection. That is probably how the base component works, given the named begin and commit calls, but it is not something these methods control.

Two examples. Suppose AddInternal returns a failure. Add() and Add(true) return that failure combined with the result of RollBackTransaction("A_1031_6813"). Add(false) returns just the failure, and no transaction calls are made. Now suppose UpdateInternal throws. Update() returns the rollback result plus a 2032 error. Update(false) returns only the 2032 error carrying the exception.

Tests should pin down three things. Add(true) and Update(true) behave exactly like the parameterless calls. With false, no BeginTransaction, CommitTransaction or RollBackTransaction call is made. With false, an exception maps to 2031 or 2032 respectively. Existing callers, including the base class initialisation and the foreign-key references to this segment from the budget number, are untouched because no existing signature changes.

@@ -77,6 +77,31 @@
 		}
 
 		/// <summary>
+		/// Adds this BudgetNumberSegment11 to the database, optionally inside a transaction
+		/// that the caller has already begun.
+		/// </summary>
+		/// <param name="ownTransaction">True to begin, commit and roll back a transaction here,
+		/// as <see cref="Add()"/> does; false when the caller owns the transaction.</param>
+		/// <returns>The success or failure of the operation.</returns>
+		public Result Add(bool ownTransaction)
+		{
+			if (ownTransaction)
+			{
+				return Add();
+			}
+
+			// The caller commits or rolls back its own transaction, so only the error is reported.
+			try
+			{
+				return AddInternal();
+			}
+			catch (Exception e)
+			{
+				return new Result(2031, ResultSeverity.Error, e);
+			}
+		}
+
+		/// <summary>
 		/// Updates the selected BudgetNumberSegment11.
 		/// </summary>
 		/// <returns>The success or failure of the operation.</returns>
@@ -108,6 +133,31 @@
 				}
 			}
 			return rs;
+		}
+
+		/// <summary>
+		/// Updates the selected BudgetNumberSegment11, optionally inside a transaction
+		/// that the caller has already begun.
+		/// </summary>
+		/// <param name="ownTransaction">True to begin, commit and roll back a transaction here,
+		/// as <see cref="Update()"/> does; false when the caller owns the transaction.</param>
+		/// <returns>The success or failure of the operation.</returns>
+		public Result Update(bool ownTransaction)
+		{
+			if (ownTransaction)
+			{
+				return Update();
+			}
+
+			// The caller commits or rolls back its own transaction, so only the error is reported.
+			try
+			{
+				return UpdateInternal();
+			}
+			catch (Exception e)
+			{
+				return new Result(2032, ResultSeverity.Error, e);
+			}
 		}
 
 		/// <summary>
